The profile header shows the ditty, follower and following counts only in their friendly display form, so nobody can read the precise figure from it. Let the user long-press any of the three counts to switch all of them between the friendly form and the full number with digit grouping, and back. The hosting screen should be able to read and set this choice too. The friendly form stays the default, an unknown count still shows "-", and a long press must not trigger the tap action. After the header is cleared, switching must show zeros, so the view's count values should also read zero then.

Each of the three count labels is filled by its own method, SetDittyCount, SetFollowersCount and SetFollowingCount, and all three follow the same rule. A count other than -1 goes through UserFriendlyConverter.Number, and -1 becomes "-". There is no other path to the label, so whatever the converter returns is all a user can ever read. Going by its name and its place in a narrow header, the converter probably shortens large values, and in that case the precise figure is lost at the last step.

The information itself is not missing. The methods receive a plain int, and the properties that call them, such as FollowingCount calling SetFollowingCount(value), probably keep that int as it arrived. So this needs no new data and no new load; it only needs a second way to render a number the view already has. That keeps the whole feature inside this class.

I want one flag for the view, ShowExactCounts, false by default. Its setter stores the value and calls the three Set methods again with the current property values. Those methods already go through AppCompatDispatcherHelper.CheckBeginInvokeOnUI, so a host may set the flag from any thread without extra care. When the value does not change, the setter returns early, since there is nothing to redraw.

The formatting decision belongs in one place. With the flag there are three outcomes, unknown, exact and friendly, and repeating a three-way branch in three methods invites them to drift apart. I add a private FormatCount that returns "-" for -1, the grouped number when the flag is on, and the converter's text otherwise. Each Set method then shrinks to a single SetText call. FormatCount checks for -1 first, because an unknown count formatted as an exact number would read as minus one.

For the exact form I use count.ToString("N0"). It groups digits by the current culture and has no decimals, which is what a person expects to see for a follower total. A bare ToString() would give an ungrouped run of digits that is hard to read at seven figures, and a hard-coded comma would be wrong in many locales.

Take a followers count of 12345. Under the present lines the label gets UserFriendlyConverter.Number(12345), whatever shape that has, and no gesture changes it. Under the new lines the label gets exactly the same text until the flag is switched on, and then "12,345" under a US English culture or "12.345" under a German one. Switching again brings the converter's text back.

Now take -1. Today SetFollowersCount(-1) writes "-", and it still does with the flag either on or off. A count of 0 goes through the converter today and continues to do so by default; in exact mode it shows "0". So nothing on screen differs for someone who never uses the gesture.

The trigger is a long press on any of the three count layouts. Their ordinary taps are already taken: layoutDitty runs ScrollToFirstDittyAndPlayCommand and the other two open pages, so a tap cannot carry this as well. A toast with the exact figure is an alternative, but it disappears after a moment and shows one number at a time, and it gives the host no setting to control. Switching the labels in place keeps the numbers readable for as long as the user wants them.

The handler sets b.Handled to true. Android treats a handled long press as consumed and does not deliver a click when the finger lifts, so holding the followers count does not also open the followers page. This does alter one small thing: holding a count today ends in the ordinary tap action once the finger lifts, and from now on it switches the number format. A short tap is untouched, since the click command and click handlers stay as they are.

ClearView needs attention as well, and it is the easy part to miss. It blanks the labels by calling SetDittyCount(0), SetFollowersCount(0) and SetFollowingCount(0) directly, which changes the text but goes around the properties. Nothing reads the properties back for display today, so that is harmless. Once the flag's setter redraws from those properties, it is not.

Concretely, suppose FollowersCount is 12345 and the header is then cleared. The label shows the formatted zero while the property probably still holds 12345. If the redraw came on top of the present ClearView, a long press on the blank header would put "12,345" back, a figure belonging to an account that is no longer displayed. With ClearView assigning PublicDittyCount, FollowersCount and FollowingCount to 0, the same press shows "0" in all three places.

I prefer that to keeping a second set of fields for what is currently displayed, because two records of the same number would need to be kept in step. The visible consequence is that the three count properties read 0 after a clear, where they kept their last values before. That seems the more honest answer for an emptied header, but any host that reads them after clearing should be checked. The labels come out the same, since each property setter ends in the same Set method with the same 0.

Clearing does not reset the flag, and neither does showing another account. It is a display preference of this view, and a host that sets it would be surprised to find it undone when the account changes. One thing to look at on a device is width: a number such as 1,234,567 takes more room than a short form, and whether the three columns hold it on a small screen still has to be checked against the layout.

A test should pin down the default first: with the flag off, each label equals UserFriendlyConverter.Number of its count. With the flag on and a fixed culture, 12345 reads "12,345" and -1 reads "-" in every label, and a count arriving while the flag is on is shown in exact form too. A long press on each layout should flip all three labels and leave navigation uncalled. Finally, clearing a filled header and then switching the flag should show "0" three times, with all three properties reading 0.

@@ -176,6 +176,29 @@
                 SetFollowingCount(value);
             }
         }
+        private bool _showExactCounts;
+        /// <summary>
+        /// When true, the three counts are shown as full numbers with digit grouping; when false,
+        /// the default, they use the friendly form. A long press on any count switches it.
+        /// </summary>
+        public bool ShowExactCounts
+        {
+            get { return _showExactCounts; }
+            set
+            {
+                if (_showExactCounts == value)
+                {
+                    return;
+                }
+
+                _showExactCounts = value;
+                // The counts themselves have not changed, so the labels are redrawn from the
+                // values the view already holds.
+                SetDittyCount(PublicDittyCount);
+                SetFollowersCount(FollowersCount);
+                SetFollowingCount(FollowingCount);
+            }
+        }
         private bool _isLoggedIn;
         /// <summary>
         /// Bound to MainFeedVM.IsLoggedIn, not to the user item; a change to false can blank the
@@ -265,6 +288,16 @@
             // construction time.
             buttonEditProfile.SetCommand("Click", UserProfileFeedVM.EditProfileButtonCommand);
             layoutDitty.SetCommand("Click", DittyFeedVM.ScrollToFirstDittyAndPlayCommand);
+            // A long press on any count switches all three between the friendly and exact form.
+            // Marking it handled keeps the normal click from firing when the finger lifts.
+            foreach (var countLayout in new[] { layoutDitty, layoutFollower, layoutFollowing })
+            {
+                countLayout.LongClick += (a,b) =>
+                    {
+                        ShowExactCounts = !ShowExactCounts;
+                        b.Handled = true;
+                    };
+            }
             // Both count layouts navigate by page key with no parameter, sliding the new page in
             // from the right.
             layoutFollowing.Click += (a,b) =>
@@ -383,20 +416,26 @@
             });
 	    }
 
+        /// <summary>
+        /// Text for a count label: -1 gives "-"; any other value, 0 included, is either the full
+        /// number grouped for the current culture or the text from UserFriendlyConverter.Number,
+        /// depending on ShowExactCounts.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            if (count == -1)
+            {
+                return "-";
+            }
+
+            return ShowExactCounts ? count.ToString("N0") : UserFriendlyConverter.Number(count);
+        }
+
         private void SetDittyCount(int count)
         {
             AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // -1 shows "-"; any other value, 0 included, is formatted by
-                // UserFriendlyConverter.Number.
-                if (count != -1)
-                {
-                    textViewDittyCount.SetText(UserFriendlyConverter.Number(count), TextView.BufferType.Normal);
-                }
-                else
-                {
-                    textViewDittyCount.SetText("-", TextView.BufferType.Normal);
-                }
+                textViewDittyCount.SetText(FormatCount(count), TextView.BufferType.Normal);
             });
         }
 
@@ -404,14 +443,7 @@
         {
             AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (count != -1)
-                {
-                    textViewFollowersCount.SetText(UserFriendlyConverter.Number(count), TextView.BufferType.Normal);
-                }
-                else
-                {
-                    textViewFollowersCount.SetText("-", TextView.BufferType.Normal);
-                }
+                textViewFollowersCount.SetText(FormatCount(count), TextView.BufferType.Normal);
             });
         }
 
@@ -419,14 +451,7 @@
         {
             AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (count != -1)
-                {
-                    textViewFollowingCount.SetText(UserFriendlyConverter.Number(count), TextView.BufferType.Normal);
-                }
-                else
-                {
-                    textViewFollowingCount.SetText("-", TextView.BufferType.Normal);
-                }
+                textViewFollowingCount.SetText(FormatCount(count), TextView.BufferType.Normal);
             });
         }
 
@@ -468,9 +493,11 @@
                 SetProfileImage(string.Empty);
                 buttonFollow.Visibility = ViewStates.Gone;
                 SetSuggested(false);
-                SetDittyCount(0);
-                SetFollowersCount(0);
-                SetFollowingCount(0);
+                // The counts are reset through their properties, so switching ShowExactCounts on
+                // a cleared view cannot bring back the previous account's numbers.
+                PublicDittyCount = 0;
+                FollowersCount = 0;
+                FollowingCount = 0;
                 SetViewsBasedOnUser(false);
                 buttonFollow.Visibility = ViewStates.Gone;
             });
